Adding an optional integer to the configurator tree gives the caller nothing back, while the boolean, double and string counterparts all hand over the element they create. Anyone who wants to keep working with an integer option, for example to mark it as internal the way double options are marked today, has to search the graph for something that was created a moment earlier. Adding an optional integer should return the new element, fully attached and cleared, just like the others. Existing calls that ignore the result must keep compiling, and names, ranges, required flags and initialisation must stay as they are.

The four option methods do the same job for four value types. Each constructs its element, copies `isRequired` onto it, calls `SetPropertiesAndAdd` to name it and link it under its parent, and then calls `modelInitializer.ClearSelection` on it. Three of them finish by returning the element. `AddOptionInt` is declared `void` and stops after the clear, so its local variable `integer` goes out of scope and the only way to reach the element again is through the graph.

This is an oversight and not a design decision, as far as I can judge. Nothing in the body of `AddOptionInt` differs from the double version in a way that would justify withholding the result: both take a range, both set `IsRequired`, both attach and clear. I also know that the program passes the result of `AddOptionDouble` directly into a call named `MakeInternal`. The same expression with an integer option does not compile, because a `void` call cannot be an argument.

The smallest remedy is to change the return type and add one return statement. That would cure the symptom, but the cause is that the closing sequence of attach, clear and return is written out by hand four times, and one copy lost its last step. I prefer to put that sequence in one private generic method, `AttachOption`, which takes the prepared element and returns it with its concrete type. The option methods then return whatever that step returns, so the sequence has one home and a fifth value type has an obvious thing to call.

Construction and the `IsRequired` assignment stay in the individual methods. The constructors take different arguments: none for bool and string, a minimum and maximum for int, and a number of decimal places on top for double. As for `IsRequired`, these methods only show it being set on the concrete types. I don't want the generic step to assume that the shared base type `UserSelectionConfiguratorBusinessObject` declares it, so the constraint asks only for what `SetPropertiesAndAdd` already needs.

The clear call needs similar care. `ClearSelection` might be a single method taking a base type, or it might have an overload per option type; the present calls would look identical in both cases. If I called it from inside the generic method, the compiler would have to pick an overload from the constraint alone, which could fail to compile or bind to something different. So each option method passes a small lambda whose parameter has the concrete type, and the call binds exactly as it does now. This needs `Action<T>`, hence `using System;`. The cost is one small closure per added option, which is negligible next to building a graph node.

The order of operations matters and has to survive. Today `IsRequired` is set before the element enters the graph, and the initializer runs only after the node and its parent edge exist. `AttachOption` calls `SetPropertiesAndAdd` first and the clearing action second, and it receives an element whose flag is already set. The comment explaining that order currently sits in the boolean method alone although it holds for all four, so it belongs in the shared step. Exceptions also come at the same moment as before: if `ClearSelection` throws, the element is already attached and the exception passes straight through to the caller.

Take `AddOptionInt(model, "CableLength", firstPage, this, 1, 100, false)`. Under the present lines this creates an integer option with minimum 1 and maximum 100, sets `IsRequired` to false, attaches it under `firstPage`, clears it, and yields nothing; writing `var cable =` in front of it is a compile error. Under the new lines the same steps happen in the same order, and the expression evaluates to the `UserSelectionConfiguratorOptionalInt` that was just attached. As a bare statement it still compiles, because C# lets a caller discard a method result.

For comparison, `AddOptionDouble(model, "SlotY", element, this, 0, 0)` builds a double option with range 0 to 0, zero decimal places and `IsRequired` false, and returns that object. With the new lines it returns the same object typed as `UserSelectionConfiguratorOptionalDouble`, since the type parameter is inferred from the argument. Bool and string behave likewise: their public signatures are untouched and only the tail of each body changes.

Changing `void` to a real return type is compatible for source code that makes ordinary calls, but it is not binary compatible. Assemblies compiled against the old signature have to be rebuilt together with this one, which is probably what happens anyway for projects of one program. A method group assigned to a void delegate such as `Action` would also stop compiling; the calls I know of are plain statements, but a search for such a use is still worthwhile. The header comment should state that every method returns the node it creates, because that becomes a dependable rule.

A test should add an integer option with a range of 1 to 100 and check that the returned object is the very instance handed to `ClearSelection` on a stub initializer, and that `IsRequired` matches the argument for both true and false. The stub should also confirm that the element already has its name and `TreeId` when it is called, which pins the order. Running the same checks for bool, double and string guards the shared step for all four types.

@@ -2,9 +2,11 @@
  * Builds the configurator tree inside a graph. AddRoot creates the top composition. The other
  * methods each create a child node, give it a name and a dot-joined TreeId under its parent, and
  * link it with a parent edge. For lists and optional values, they also let the model initializer
- * fill in defaults. Callers need a root from AddRoot first, because every other method needs an
- * existing parent whose TreeId becomes the prefix of the new node's TreeId.
+ * fill in defaults. Every method returns the node it creates, so callers can go on working with
+ * it without searching the graph. Callers need a root from AddRoot first, because every other
+ * method needs an existing parent whose TreeId becomes the prefix of the new node's TreeId.
  */
+using System;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -40,37 +42,32 @@
         {
             var boolean = new UserSelectionConfiguratorOptionalBool();
             boolean.IsRequired = isRequired;
-            SetPropertiesAndAdd(model, name, parent, boolean);
-            // Runs after the node and its parent edge exist, so the initializer gets an element
-            // that is already attached in the graph.
-            modelInitializer.ClearSelection(model, boolean);
-            return boolean;
+            return AttachOption(model, name, parent, boolean,
+                option => modelInitializer.ClearSelection(model, option));
         }
 
         public static UserSelectionConfiguratorOptionalDouble AddOptionDouble(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, double min, double max, int decimalPlaces = 0, bool isRequired = false)
         {
             var dbl = new UserSelectionConfiguratorOptionalDouble(min, max, decimalPlaces);
             dbl.IsRequired = isRequired;
-            SetPropertiesAndAdd(model, name, parent, dbl);
-            modelInitializer.ClearSelection(model, dbl);
-            return dbl;
+            return AttachOption(model, name, parent, dbl,
+                option => modelInitializer.ClearSelection(model, option));
         }
 
-        public static void AddOptionInt(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, int min, int max, bool isRequired = false)
+        public static UserSelectionConfiguratorOptionalInt AddOptionInt(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, int min, int max, bool isRequired = false)
         {
             var integer = new UserSelectionConfiguratorOptionalInt(min, max);
             integer.IsRequired = isRequired;
-            SetPropertiesAndAdd(model, name, parent, integer);
-            modelInitializer.ClearSelection(model,integer);
+            return AttachOption(model, name, parent, integer,
+                option => modelInitializer.ClearSelection(model, option));
         }
 
         public static UserSelectionConfiguratorOptionalString AddOptionString(IGraph model, string name, UserSelectionConfiguratorComposition parent,IModelInitializer modelInitializer, bool isRequired = false)
         {
             var stringOption = new UserSelectionConfiguratorOptionalString();
             stringOption.IsRequired = isRequired;
-            SetPropertiesAndAdd(model, name, parent, stringOption);
-            modelInitializer.ClearSelection(model, stringOption);
-            return stringOption;
+            return AttachOption(model, name, parent, stringOption,
+                option => modelInitializer.ClearSelection(model, option));
         }
 
         public static UserSelectionConfiguratorComposition AddRoot(IGraph graph, string name)
@@ -80,6 +77,21 @@
             UserSelectionConfiguratorComposition composition = new UserSelectionConfiguratorComposition() { Name = name, TreeId = name };
             UserSelectionConfiguratorHelper.AddRootNode(graph, composition);
             return composition;
+        }
+
+        /// <summary>
+        /// Last step of all option-adding methods: attaches the prepared option under its parent,
+        /// clears its selection and returns it with its concrete type. The clearing call is passed
+        /// in by the caller, so that it is bound to the concrete option type.
+        /// </summary>
+        private static T AttachOption<T>(IGraph graph, string name, UserSelectionConfiguratorComposition parent, T option, Action<T> clearSelection)
+            where T : UserSelectionConfiguratorBusinessObject
+        {
+            SetPropertiesAndAdd(graph, name, parent, option);
+            // Runs after the node and its parent edge exist, so the initializer gets an element
+            // that is already attached in the graph.
+            clearSelection(option);
+            return option;
         }
 
         /// <summary>
